Fix the copy dimensions dialog so that Apply only confirms input that can be acted on. Today it reports success whatever was entered. With no dimension checked, no offsets typed, or an offset such as "x" or "1;2", the dialog closes as if all were well, and the user has no sign that the request was empty or partly meaningless. Apply should instead keep the dialog open, retain what was entered, and tell the user everything that needs correcting. Negative offsets, spaces around entries and stray commas must stay acceptable, and Cancel must work as before.

The Apply handler does two things: it sets DialogResult to true and calls Close. It never looks at the rows or at the offsets text. A true result therefore only means that somebody pressed the button, while the code that opened the dialog reads it as a request worth carrying out.

The empty states are easy to reach. fDimensionOffsets starts as an empty string, and the code that fills Dimensions in TreeNodeCollection.cs adds each row with IsChecked set to false. Opening the dialog and pressing Apply at once gives true with nothing checked and nothing typed. The callers split DimensionOffsets on commas and drop empty entries, so an empty text yields no offsets to loop over. The user sees the window close normally and probably finds that nothing was copied.

Malformed text is the worse case. DimensionOffsets is a free string, so "1, x, 3" is stored and handed on as it is. Depending on how a caller converts each entry, the "x" is probably either skipped without a word or raises an exception. Neither helps the user, and a silent skip is the nastier outcome, because a partial copy looks like a complete one.

The dialog is the right place for the check. It is the last point where the user can still correct the input with the ticks and text in front of them. Once ShowDialog has returned, a caller could only complain and start again with a fresh window. There is also more than one caller that reads these two properties, so checking here spares each of them the same test.

I consider putting the rule in the DimensionOffsets setter and decide against it. If the binding updates while the user types, a half-finished entry such as "-" would be rejected on the way to "-1". Disabling the Apply button until the input is good is another option, but it needs changes to the markup and leaves the user guessing why the button is grey. A message on Apply says what is wrong at the moment it matters.

So Apply first asks FindInputProblems for a list of sentences. If the list has any, the handler shows them together in one warning box owned by the window and returns before touching DialogResult. An unset DialogResult leaves the modal window open, and since the handler changes neither Dimensions nor DimensionOffsets, everything entered is still there. If the list is empty, the handler goes on to set DialogResult to true and close, exactly as it does now.

The offsets rule has to match how the callers read the text. They split on a comma with RemoveEmptyEntries and TrimEntries, so I use the same separator and the same options. That keeps "1, 2," as valid as "1,2". A text of only spaces or commas comes out as zero entries and gets the same message as an empty field. Each remaining entry goes through int.TryParse with its default style, which takes a leading sign, so "-1" passes, while "1.5" and "1;2" do not. A number too large for an int fails as well, which is why the message speaks of whole numbers in the supported range. The row's Dimension is an int, so that is the fitting range.

Two inputs show the difference. With dimension 0 checked and the text "1, x, 3", the present handler returns true and passes the text on. The new one splits it into "1", "x" and "3", finds that only "x" fails to parse, names it in the message and stays open. With dimension 0 checked and "1, -1,", the entries are "1" and "-1", both parse, no problem is recorded, and the dialog closes with true just as it does today.

Highlighting and checking are separate things in this list. The selection buttons look at the highlighted rows, but TreeNodeCollection.cs filters on IsChecked. A user who highlights three rows and never ticks them has selected nothing as far as that code is concerned. The check therefore uses IsChecked alone, and the wording asks the user to check a dimension instead of selecting one. An empty Dimensions list fails the same test, which seems right, as there is nothing to act on.

I report the row problem and the offset problem in one go. Stopping at the first would send a user who pressed Apply on an untouched dialog through two boxes in succession. Within the offsets, all bad entries are listed in the order typed for the same reason. The sentences avoid the word copy, since ActionDescription can be set from outside and the dialog may be describing a somewhat different action.

Some things I leave alone. An offset of 0 and repeated offsets are odd, but they are valid numbers, and whether they make sense is for the calling code to decide. Cancel needs no check, because it discards the input anyway. Two points still have to be checked elsewhere: that neither caller accepts a richer notation than plain integers, and that the text box writes to DimensionOffsets before the click handler runs. If Enter triggers Apply while the box still has focus, a binding that waits for lost focus would present stale text, though that same stale text already reaches the callers today.

Tests should pin down the split between accepted and refused input. An unchecked list, an empty text, " , " and "1;2" must each leave DialogResult unset, and an untouched dialog must name both problems at once. A checked row with "1", "-1" or "1, 2," must give true with the text unaltered. Because a message box blocks an automated run, the cheapest way is to exercise the list of problems itself and check the handler once by hand. The comments that describe Apply as closing unconditionally also need to follow the new behaviour.

@@ -1,13 +1,17 @@
 /*
  * A modal dialog that lists dimensions with checkboxes beside a free-text offsets field, and acts
  * as its own binding source. The three selection buttons share one helper that sets, clears or
- * flips IsChecked. Apply and Cancel set DialogResult before closing, so ShowDialog returns true or
- * false to match.
+ * flips IsChecked. Apply first checks the input and keeps the dialog open with a message while no
+ * dimension is checked or the offsets are missing or malformed. Otherwise Apply and Cancel set
+ * DialogResult before closing, so ShowDialog returns true or false to match.
  */
 namespace storeeditor.ViewerEditor
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,7 +25,7 @@
     {
         /// <summary>
         /// Get-only, so bindings always see the same instance; entries can only be added or removed
-        /// in place.
+        /// in place. At least one entry has to be checked before Apply closes the dialog.
         /// </summary>
         public ObservableCollection<DimensionSelected> Dimensions { get; } = new ObservableCollection<DimensionSelected>();
 
@@ -29,6 +33,11 @@
         public string ActionDescription { get => fActionDescription; set { fActionDescription = value; NotifyPropertyChanged(); } }
 
         private string fDimensionOffsets = "";
+        /// <summary>
+        /// Whole numbers separated by commas, negative ones included. The text is kept exactly as
+        /// typed; it is only checked when the user applies the dialog, so that half-typed entries
+        /// do not get in the way.
+        /// </summary>
         public string DimensionOffsets { get => fDimensionOffsets; set { fDimensionOffsets = value; NotifyPropertyChanged(); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +58,17 @@
 
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
         {
+            // A true result tells the caller to go ahead, so it is only given for input that
+            // names at least one dimension and at least one offset.
+            var problems = FindInputProblems();
+            if (problems.Count > 0)
+            {
+                // DialogResult stays unset, which keeps the window open with everything entered
+                // so far.
+                MessageBox.Show(this, string.Join(Environment.NewLine, problems), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -72,6 +92,39 @@
         private void Button_SelectNone_Click(object sender, RoutedEventArgs e)
         {
             SelectDimensions(false);
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the current input from being applied, one sentence each.
+        /// The list is empty when Apply may go ahead.
+        /// </summary>
+        private List<string> FindInputProblems()
+        {
+            var problems = new List<string>();
+
+            // Only IsChecked counts here: highlighting a row steers the selection buttons, but
+            // does not mark the row for the action.
+            if (!Dimensions.Any(dimension => dimension.IsChecked))
+            {
+                problems.Add("Check at least one dimension in the list.");
+            }
+
+            // Split in the same way as the callers do, so that blanks and stray commas, as in
+            // "1, 2,", remain acceptable.
+            var offsets = DimensionOffsets.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (offsets.Length == 0)
+            {
+                problems.Add("Enter at least one offset.");
+            }
+
+            // All bad entries are named together, so the user can correct them in one go.
+            var invalidOffsets = offsets.Where(offset => !int.TryParse(offset, out _)).ToList();
+            if (invalidOffsets.Count > 0)
+            {
+                problems.Add($"These offsets are not whole numbers in the supported range: {string.Join(", ", invalidOffsets)}");
+            }
+
+            return problems;
         }
 
         private void SelectDimensions(bool? aValue)
